The search box on the hotspot online list only looks at an entry's comment, so a host without a comment disappears as soon as anything is typed. Let the same box also find entries by MAC address, typed with colons or dashes, and by their type, such as static, voucher or not logged in. Comment searches must still find everything they find today.

The handler rebuilds NewList from LFix on every keystroke and keeps an entry only when its lowercased scomment contains the lowercased search text. An entry with an empty comment therefore passes only while the box is empty. Hosts that have not logged in are probably listed with exactly such an empty comment, so the entries an operator most wants to identify are the ones the search can never show. The entry already carries what is needed, smacaddress and stipe, so the gap is in the condition and not in the data that is loaded.

I keep the single box and widen the condition, moving it into a small helper because three alternatives inside the if would be hard to read. The comment test comes first and is the same comparison as now, so every entry found today is still found. A separate type filter would need new layout elements, which is more than this needs.

The MAC test turns dashes in the search text into colons and then looks for a substring. Take an entry with an empty comment and the MAC 4C:5E:0C:11:22:33, and the text "4c-5e". Today "" does not contain "4c-5e" and the entry is dropped; with the new condition the text becomes "4c:5e", which the lowercased address contains, so it is kept. I considered stripping separators from both sides so that "4c5e" would work too, but then a name made of hex letters, such as "ade", could match across two octets and bring in unrelated hosts. Keeping the colons rules that out. One or two hex characters can still match an address, which is acceptable because the list narrows as typing continues.

A plain substring on stipe has a similar problem: "ati" sits inside "static", so looking for a customer named Ati would list every static entry. I put a space in front of both the type and the text, which means the text has to begin at the start of a word. "static" then finds the static entries, "ati" does not find them by type, and "login" finds a type ending in "tidak login". The cost is that a first letter such as "v" briefly brings in vouchers as well.

Empty text still returns the full list, since any comment contains the empty string. The counters and the host label stay as they are during a search, and the tab code that constructs this fragment or calls loaddata is unaffected. The two descriptions that say the filter works on the comment have to follow the new behaviour. Tests should pin down the dash and colon forms, an entry with an empty comment, "ati" against a static entry, and a comment search in mixed case. I assume smacaddress is always set, as the present code assumes for scomment; that still has to be checked against the router data.

@@ -5,7 +5,8 @@
  * shows a blocking progress dialog and awaits myMethod1. myMethod1 does all network work on a
  * background thread. It fills LFix and the counter fields and leaves a new adapter in
  * listvadapter. showudialog then copies those shared fields into the text views on the UI thread.
- * Typing in the search box rebuilds the adapter from LFix, filtered by comment.
+ * Typing in the search box rebuilds the adapter from LFix, filtered by comment, MAC address or
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +149,41 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on scomment. An empty search text matches every entry
+        /// Tells whether an entry matches the search text, which must already be in lower case.
+        /// The text may be part of the comment, part of the MAC address, or the start of a word in
+        /// the type.
+        /// </summary>
+        private static bool MatchesSearch(struc_online w, string scari)
+        {
+            if (w.scomment.ToLower().Contains(scari))
+            {
+                return true;
+            }
+
+            // A MAC address may be typed with dashes. The colons are kept in the comparison, so a
+            // name made of hex letters such as "ade" does not match across two octets.
+            if (w.smacaddress.ToLower().Contains(scari.Replace('-', ':')))
+            {
+                return true;
+            }
+
+            // The leading space ties the match to the start of a word, so "ati" does not bring up
+            // every "static" entry.
+            return (" " + w.stipe.ToLower()).Contains(" " + scari);
+        }
+
+        /// <summary>
+        /// Lists the entries that MatchesSearch accepts. An empty search text matches every entry
         /// and brings back the full list. The counters and the host count label keep their values
         /// from the last load.
         /// </summary>
         private void EtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            string scari = e.Text.ToString().ToLower();
             NewList = new List<struc_online>();
             foreach (struc_online w in LFix)
             {
-                if (w.scomment.ToLower().Contains(e.Text.ToString().ToLower()))
+                if (MatchesSearch(w, scari))
                 {
                     NewList.Add(w);
                 }
